The edge check for a captured window only reports one blended ratio for all four edges. Callers cannot tell which edge actually blends into the background. For example, three crisp edges can hide a top edge that disappears into a same-coloured taskbar or wallpaper. They also cannot tell whether an edge was measured at all.

I'd like a way to get the same measurement per edge: top, bottom, left and right. An edge that could not be measured should come back as unknown rather than zero. The existing combined result must stay exactly as it is.

Today `EdgeCoverage` works out the frame's inner pixel bounds: `x2` and `y2` are the last pixels inside the frame. It then runs two local functions, `Horizontal` and `Vertical`, over whichever edges lie more than 3 px from the bitmap border. Both local functions add into the same pair of counters, `hit` and `total`, captured from the enclosing method. At the end the method returns `null` if `total < 40`, and `hit / total` otherwise. Once the four edges have poured their samples into those two integers, there is no way to recover how they were spread across the edges. That is the gap. The measurement is done per edge, but the result is not reported that way.

Here is why that matters. The one caller I know of checks `OnScreenEdges` first and then asks for the combined ratio. Take a window at x=100, y=100, 300×200, in a 1920×1080 shot. Then x1=100, y1=100, x2=399 and y2=299. The horizontal spans run from a=104 to b=395, which gives 292 samples each. The vertical spans run from a=104 to b=295, which gives 192 each. The total is 2·292 + 2·192 = 968. If the top edge matches its surroundings completely (0 hits) and the other three stand out everywhere, then hit = 292 + 192 + 192 + 192 = 868. The combined result is about 0.897. That looks like a clearly visible window, yet one whole side is invisible. A per-edge answer gives Top 0, Bottom 1, Left 1, Right 1, and that is what a caller needs to decide, say, to outline only the missing side.

The code itself suggests a few alternatives. One is to give `EdgeCoverage` an out parameter or a flag that changes what it returns. That would either alter a signature the overlay relies on or produce a method with two meanings. Another is to copy the whole method into a second public one with its own counters. That would duplicate the sampling logic, and the two would drift apart the next time someone tunes `EdgeSlack`, `Diff` or the 4 px corner skip. I would rather pull the sampling into one private method that returns the raw counts per edge, then build both public answers from it.

So the body of the current method moves into a private `Measure`. `Horizontal` and `Vertical` stop capturing shared counters. Each keeps its own local `hit` and `total` and returns them as an `(int Hit, int Total)` tuple. Their early exits change from a bare `return` to `return (0, 0)`: the outer or inner band falls outside the bitmap, or the span `b - a < 20` is too short. `(0, 0)` is exactly what the old code contributed to the shared counters in those cases. `Measure` returns a four-element named tuple: Top, Bottom, Left, Right.

The edge-selection conditions stay the same. They are `y1 > 3`, `y2 < h - 1 - 3`, `x1 > 3` and `x2 < w - 1 - 3`. Where the old code simply skipped a call, the new code substitutes a zero tuple. The comment about edges within 3 px of the border still holds. I extend it to say that such edges count as having no samples.

`EdgeCoverage` then becomes a thin wrapper. It deconstructs the four tuples, sums their hits and totals, and applies the unchanged `total < 40` rule before dividing. The comment about fewer than 40 samples moves with that rule. The sums equal what the shared counters used to hold, so every caller gets the same number or `null` as before. In the example that is 868/968 overall, and `null` for a window that fills the monitor.

The new public method, `EdgeCoverageByEdge`, takes the same arguments, including the optional `covered` predicate, and calls `Measure` as well. It returns a small `readonly record struct` named `EdgeCoverages` with four `double?` members. A record struct fits this file: it is nested in the static class and allocates nothing. The file already relies on C# 10 through its file-scoped namespace, so the syntax is available. Named members make the caller's code read as `cov.Top` instead of tuple positions. I add a line to the existing doc comment of `EdgeCoverage` pointing to the per-edge variant, and I write the new doc comments in Polish like the rest.

The per-edge ratio needs its own "not enough samples" rule. The combined rule of 40 is clearly meant for the sum over several edges; a single edge can fall short of it even when it is measured. I introduce a private `MinEdgeSamples` of 20 and a helper `Ratio` that returns `null` below it. An uncovered edge that passes the `b - a < 20` check has at least 21 samples, so it always qualifies. An edge left with fewer than 20 samples after `covered` skips its pixels, or one that was never measured and so has Total 0, reports `null` rather than a misleading 0 or a ratio built on a handful of pixels. That distinction is the whole point: "not measured" must not read as "blends in".

Consider a maximised-looking window with y1 = 0. The top edge fails `y1 > 3`, so it gets the zero tuple, and its per-edge value is `null`. The other three edges are still measured if they are far enough from the border. In the combined result the top simply contributes nothing, exactly as before.

If a window touches all four bitmap borders, every edge is `null` and the combined value is `null` too. There is also an odd case: frames smaller than the corner skip, where `x2 - 4` can fall below `x1 + 4`. The existing `b - a < 20` guard still returns early for those, now with a zero tuple.

One subtle point is the conditional expression that chooses between a measured edge and the empty one. The local functions return `(int Hit, int Total)`, and I declare the fallback as a named tuple with the same element names. Both branches then share one type, and the element names survive into `Measure`'s return value. Deconstructing the result in the callers gives four variables with `.Hit` and `.Total`.

`Ratio` relies on a target-typed conditional, `null` against a `double`. It is an expression-bodied member returning `double?`, so the target type is known, which is valid from C# 9 onwards.

Nothing else in the file changes. `OnScreenEdges`, `Dist`, `Row` and `Col` keep their code, and so do the thresholds `Diff` and `EdgeSlack`. The pixel format conversion stays where it was, now inside `Measure`, so the new method converts the bitmap once per call just as the old one does.

For tests, I want to pin down two things. First, `EdgeCoverage` returns bit-for-bit the same values as today on a few synthetic bitmaps: the 300×200 example with one plain edge, a frame touching the top border, and a frame mostly masked by `covered`. Second, `EdgeCoverageByEdge` reports per-edge values. In the example those should be 0, 1, 1 and 1. An edge at the bitmap border should give `null`, and a long edge masked down to under 20 samples should also give `null` while its neighbours still give numbers. It is also worth asserting that the per-edge hits and totals, recombined, reproduce the combined ratio whenever that ratio is non-null.

@@ -23,14 +23,57 @@
     private const int EdgeSlack = 3;
 
     /// <summary>
+    /// Najmniejsza liczba niezasłoniętych próbek, przy której podaje się
+    /// udział dla pojedynczej krawędzi.
+    /// </summary>
+    private const int MinEdgeSamples = 20;
+
+    /// <summary>
+    /// Udział odcinających się pikseli osobno dla każdej krawędzi ramki;
+    /// <c>null</c> oznacza krawędź, której nie dało się zmierzyć.
+    /// </summary>
+    public readonly record struct EdgeCoverages(double? Top, double? Bottom,
+        double? Left, double? Right);
+
+    /// <summary>
     /// Udział pikseli na krawędziach ramki, które różnią się od pasa tuż na
     /// zewnątrz okna (albo których pas wewnętrzny się od niego różni).
     /// 0 = krawędź nie odcina się od otoczenia; 1 = odcina się na całej długości.
     /// Piksele, dla których <c>covered</c> zwraca true, są pomijane.
     /// <c>null</c> — za mało próbek na krawędziach, by to ocenić.
+    /// Wynik osobno dla każdej krawędzi daje <see cref="EdgeCoverageByEdge"/>.
     /// </summary>
     public static double? EdgeCoverage(BitmapSource snap, Int32Rect frame,
         Func<int, int, bool>? covered = null)
+    {
+        var (top, bottom, left, right) = Measure(snap, frame, covered);
+        int hit = top.Hit + bottom.Hit + left.Hit + right.Hit;
+        int total = top.Total + bottom.Total + left.Total + right.Total;
+        // Fewer than 40 samples, for example when all edges touch the screen or are covered, gives
+        // null rather than a ratio.
+        if (total < 40) return null;
+        return (double)hit / total;
+    }
+
+    /// <summary>
+    /// To samo co <see cref="EdgeCoverage"/>, ale osobno dla górnej, dolnej,
+    /// lewej i prawej krawędzi ramki, tak by było widać, która z nich zlewa
+    /// się z tłem. Krawędź niezmierzona (przy brzegu bitmapy, za krótka albo
+    /// zasłonięta) ma wartość <c>null</c>.
+    /// </summary>
+    public static EdgeCoverages EdgeCoverageByEdge(BitmapSource snap, Int32Rect frame,
+        Func<int, int, bool>? covered = null)
+    {
+        var (top, bottom, left, right) = Measure(snap, frame, covered);
+        return new EdgeCoverages(Ratio(top), Ratio(bottom), Ratio(left), Ratio(right));
+    }
+
+    /// <summary>
+    /// Zlicza trafienia i próbki na każdej z czterech krawędzi ramki.
+    /// </summary>
+    private static ((int Hit, int Total) Top, (int Hit, int Total) Bottom,
+        (int Hit, int Total) Left, (int Hit, int Total) Right) Measure(BitmapSource snap,
+        Int32Rect frame, Func<int, int, bool>? covered)
     {
         int w = snap.PixelWidth, h = snap.PixelHeight;
         var conv = snap.Format == PixelFormats.Bgra32 ? snap
@@ -38,18 +81,18 @@
         // x2 and y2 are the last pixels inside the frame, not one past it.
         int x1 = frame.X, y1 = frame.Y, x2 = frame.X + frame.Width - 1,
             y2 = frame.Y + frame.Height - 1;
-        int hit = 0, total = 0;
 
-        void Horizontal(int y, int outward)
+        (int Hit, int Total) Horizontal(int y, int outward)
         {
             // outward is -1 for the top/left edges and +1 for bottom/right. Example: top y1 = 100
             // compares rows 100 and 102 against row 97.
             var outer = y + outward * EdgeSlack;
             var inner = y - outward * 2;
-            if (outer < 0 || outer >= h || inner < 0 || inner >= h) return;
+            if (outer < 0 || outer >= h || inner < 0 || inner >= h) return (0, 0);
             // Skip 4 px at each corner. The span needs at least 21 samples.
             int a = Math.Max(0, x1 + 4), b = Math.Min(w - 1, x2 - 4);
-            if (b - a < 20) return;
+            if (b - a < 20) return (0, 0);
+            int hit = 0, total = 0;
             var cur = Row(conv, y, a, b);
             var @out = Row(conv, outer, a, b);
             var @in = Row(conv, inner, a, b);
@@ -61,15 +104,17 @@
                 // registers when the content behind it differs.
                 if (Dist(cur, @out, i) >= Diff || Dist(@in, @out, i) >= Diff) hit++;
             }
+            return (hit, total);
         }
 
-        void Vertical(int x, int outward)
+        (int Hit, int Total) Vertical(int x, int outward)
         {
             var outer = x + outward * EdgeSlack;
             var inner = x - outward * 2;
-            if (outer < 0 || outer >= w || inner < 0 || inner >= w) return;
+            if (outer < 0 || outer >= w || inner < 0 || inner >= w) return (0, 0);
             int a = Math.Max(0, y1 + 4), b = Math.Min(h - 1, y2 - 4);
-            if (b - a < 20) return;
+            if (b - a < 20) return (0, 0);
+            int hit = 0, total = 0;
             var cur = Col(conv, x, a, b);
             var @out = Col(conv, outer, a, b);
             var @in = Col(conv, inner, a, b);
@@ -79,18 +124,16 @@
                 total++;
                 if (Dist(cur, @out, i) >= Diff || Dist(@in, @out, i) >= Diff) hit++;
             }
+            return (hit, total);
         }
 
         // Edges within 3 px of the bitmap border are not measured, since their outer band would
-        // fall outside it.
-        if (y1 > 3) Horizontal(y1, -1);
-        if (y2 < h - 1 - 3) Horizontal(y2, 1);
-        if (x1 > 3) Vertical(x1, -1);
-        if (x2 < w - 1 - 3) Vertical(x2, 1);
-        // Fewer than 40 samples, for example when all edges touch the screen or are covered, gives
-        // null rather than a ratio.
-        if (total < 40) return null;
-        return (double)hit / total;
+        // fall outside it. They count as no samples.
+        var none = (Hit: 0, Total: 0);
+        return (y1 > 3 ? Horizontal(y1, -1) : none,
+            y2 < h - 1 - 3 ? Horizontal(y2, 1) : none,
+            x1 > 3 ? Vertical(x1, -1) : none,
+            x2 < w - 1 - 3 ? Vertical(x2, 1) : none);
     }
 
     /// <summary>
@@ -116,6 +159,13 @@
     }
 
     /// <summary>
+    /// Udział trafień na jednej krawędzi albo <c>null</c>, gdy próbek jest
+    /// mniej niż <see cref="MinEdgeSamples"/>.
+    /// </summary>
+    private static double? Ratio((int Hit, int Total) edge) =>
+        edge.Total < MinEdgeSamples ? null : (double)edge.Hit / edge.Total;
+
+    /// <summary>
     /// Sum of B, G, R differences, 0 to 765. Alpha is ignored.
     /// </summary>
     private static int Dist(byte[] p, byte[] q, int i) =>
